When pegs sit close together and a dragged piece lies inside more than one of them, it jumps to whichever matching peg comes last among its siblings, even when another is much closer. On crowded boards the piece lands where the player did not aim it, and reordering the pegs only moves the problem elsewhere.

Let a puzzle author set snap_nearest="true" on a piece so that it snaps to the closest peg that will take it. Pieces without the attribute must behave as they do today, and the rules on which pegs can take a piece stay the same.

The peg search in snapToPeg() walks pegs in list order and calls snapToPeg(peg) for every one that is active, passes checkDistance and is either empty or held by a draggable occupant. Nothing stops the loop at a match and nothing compares matches, so the last one wins. The comment above the loop says as much. With pegs spaced well apart that is harmless, because only one can match. With overlapping boxes, the order of the list decides where the piece goes.

There is a second effect in the same loop. Each match moves the piece at once, so the next checkDistance runs from the peg just matched and not from where the player holds the piece. A nearest search cannot be bolted on after the existing calls, because the position it needs to measure from is gone after the first match. The search has to look at every peg first and move the piece once at the end.

Take pegs at (100,100) and (140,100), in that order, with boxes wide enough that both accept the piece throughout, and a piece held at (105,100). Today the first peg matches and pulls the piece to (100,100), then the second matches and pulls it to (140,100), so it ends on the peg 35 units away instead of the one 5 units away. With snap_nearest on, the squared distances are 25 and 1225, nearestPeg stays on the first peg, and the piece moves once, to (100,100).

I make this opt-in rather than changing the rule for everyone. Existing boards may have been laid out with the last-wins order in mind, and subclasses share this search: A2B_Point, for one, calls snapToPeg() itself. The flag is read next to trigger_once with the same stringToBool call and a "false" default, so a node that says nothing keeps the present loop behaviour, including the immediate move at each match. Stopping at the first match would be shorter, but it only swaps one arbitrary order for another.

The eligibility test now serves both modes, so I pull it into canSnapToPeg instead of nesting the nearest comparison in two branches. It asks the same questions in the same order: ActiveEnabled, then checkDistance, then the occupant. A closer peg whose occupant cannot be dragged is therefore skipped, and a farther eligible peg can still win. Filtering before measuring matters here; picking the closest first and checking it afterwards would leave the piece unsnapped beside a usable peg.

For the distance I compare the location of the peg with that of the piece, since snapping puts the piece at the peg's location, and zero then means exactly snapped. Squared values are enough for ordering, so no square root is needed. On a tie I use <=, which keeps the later peg: a piece at (120,100) between those same two pegs gets 400 from each and goes to the one at (140,100). That is the peg the default mode would pick when both boxes accept it, so the option departs from the old result only when one peg really is closer.

If no peg qualifies, nearestPeg stays null and no snap happens, just as the present loop does nothing without a match. The steps before the loop, which clear the occupied peg, are common to both modes. I keep the final move going through snapToPeg(peg), so any subclass that overrides it still gets its say, only once per search rather than once per match. Subclasses with their own initFromXmlNode need to call the base version to pick up the attribute; Gear overrides that method, and whether it does so still has to be checked.

Tests should pin the overlapping case in both list orders with the option on, expecting the same peg each time, and the same layout with the option absent, expecting the last match. A tie, a closer peg held by a piece that cannot be dragged, and a position outside every peg cover the remaining branches.

@@ -27,6 +27,7 @@
 	protected float baseDepth;
 	public bool scriptFired;
 	protected bool triggerOnceOnly;
+	protected bool snapNearest;
 	public bool isBeingDragged;
 
 	protected string baseTexture;
@@ -62,6 +63,7 @@
 		resetEffect = node.getAttribute("reset_effect");
 		
 		triggerOnceOnly = GCTools.stringToBool(node.getAttribute("trigger_once", "false"));
+		snapNearest = GCTools.stringToBool(node.getAttribute("snap_nearest", "false"));
 		// A copy is stored so later moves of location leave it unchanged; ResetPosition returns
 		// the piece here.
 		originalLocation = this.location.copy();
@@ -198,27 +200,37 @@
 			occupiedPeg.ClearPeg();
 		}
 		occupiedPeg = null;
-        // The loop does not stop at a match, so if several pegs contain the piece, the last one in
-        // the list wins. An occupied peg counts only if its occupant is draggable.
+        // By default the piece moves at every match, so if several pegs contain it, the last one in
+        // the list wins. With snap_nearest it stays put until every peg has been measured, then
+        // moves once, onto the closest.
+        Peg nearestPeg = null;
+        float nearestDistance = float.MaxValue;
         foreach (Peg peg in pegs)
         {
-			if(peg.ActiveEnabled)
-			{
-	        	if (peg.checkDistance(this))
-            	{
-					if(peg.occupant != null)
+			if(canSnapToPeg(peg))
+			{
+				if(snapNearest)
+				{
+					// Squared distance is enough to compare; <= keeps the later peg on a tie.
+					float dx = (float)(peg.location.x - this.location.x);
+					float dy = (float)(peg.location.y - this.location.y);
+					float distance = dx * dx + dy * dy;
+					if(distance <= nearestDistance)
 					{
-						if(peg.occupant.dragEnable)
-						{
-							snapToPeg(peg);
-						}
+						nearestPeg = peg;
+						nearestDistance = distance;
 					}
-					else
-					{
-						snapToPeg(peg);
-					}
-            	}
-			}
+				}
+				else
+				{
+					snapToPeg(peg);
+				}
+			}
+		}
+		
+		if(nearestPeg != null)
+		{
+			snapToPeg(nearestPeg);
 		}
 	}
 	public virtual void snapToPeg(Peg peg)
@@ -231,6 +243,13 @@
 				tempPeg = peg;
 			}
 		}
+	}
+	
+	// An occupied peg counts only if its occupant is draggable.
+	protected bool canSnapToPeg(Peg peg)
+	{
+		return peg.ActiveEnabled && peg.checkDistance(this)
+			&& (peg.occupant == null || peg.occupant.dragEnable);
 	}
 	
 	public virtual void AttachToPeg(Peg peg)
